A link between a robot and a joint can only be drawn by starting on the robot. Starting on the joint and dropping on the robot is refused with no explanation, although the relationship is the same whichever end the user picks first. Both drag directions should be accepted and should produce the same link, with the robot recorded on the joint as it is today. What the check accepts should also be what gets created, including drags that involve nested shapes. If either shape has no robot or joint element behind it, the connection should simply be refused.

The relationship this connection type draws has two distinct ends, a robot and a joint, and the stored result is always the same: the robot goes into the joint's ArchitecturalElementBiTargetRoleInbinding2RobotCnctJointClass collection. Nothing in that result depends on which shape the mouse went down on. The present code nevertheless treats the drag direction as part of the rule, and that is what I want to remove.

The cause is in the first lines of CanCreateConnection. The source's top-level shape is cast to RobotShape and the target's to CnctJointShape, and if either cast gives null the method returns false. For a drag from a joint to a robot both casts fail, so the answer is false even though the pair is exactly the one the relationship needs. No warning text is set on that path either, so the user gets nothing to go on.

CreateConnection has the same assumption built in separately. It casts the source's ModelElement to Robot_Robot and the target's to CnctJoint_CnctJoint, and does nothing when either cast fails. So loosening only CanCreateConnection would be worse than leaving it alone: the drag would be offered as valid and then silently create no link. Both methods have to change together.

There is a second mismatch between the two. CanCreateConnection goes through ConnectorConnectAction.TopLevelShape, while CreateConnection reads the model element of whatever shape it is handed. If it is ever given a nested shape, the check can say yes on behalf of the outer shape while the creation looks at the inner one and finds neither a robot nor a joint. Probably the connect action usually hands over outer shapes already, but I would rather the two methods did not depend on that.

That points to one private helper, ResolveEnds, which takes the two shapes and hands back the robot and the joint, or says the pair is not usable. CanCreateConnection returns its answer and CreateConnection uses the elements it finds. The alternative of a mirrored block of casts in each method would work too, but it would leave two copies of the rule to drift apart, which is how the nested-shape difference is able to exist now.

Inside the helper I try the present direction first, robot as source and joint as target. Only when both casts are null do I try the pair the other way round. That condition matters: with a robot dragged to another robot, the first cast succeeds and the second fails, so there is no swap and the pair is refused. Joint to joint is the mirror image and is refused as well. A robot-to-joint pair never reaches the swap, so its behaviour is untouched. Whatever is still null after the swap, such as a shape of some other kind, is refused by the same null test.

The rest of CanCreateConnection is a count of binding2RobotCnctJointClass links on the robot, compared with origenMax. Since origenMax is set to -1 and the refusing condition also demands that it differ from -1, the branch that writes the warning cannot be taken. The count therefore never changes the answer. Turning the loop round for a reversed drag would mean maintaining code with no effect, so I drop it as part of rewriting the method. The absence of a limit is already stated in the header comment, and that statement stays true.

Take a concrete case: the source is a joint shape and the target is a robot shape, each with its element. Under the present lines origen is null and destino is null, so CanCreateConnection returns false, and CreateConnection, if called anyway, finds null for both elements and adds nothing. Under the new lines the first two casts are null, the swapped casts both succeed, CanCreateConnection returns true, and CreateConnection adds the robot to that joint's collection.

Now the ordinary direction, with a robot that already has two of these links to other joints. Today the loop brings origenAct to 2; -1 is less than or equal to 2, but origenMax is equal to -1, so the condition is false and the method returns true. Under the new lines the direct casts succeed and the result is true again, with connectionWarning left as it came in. The link created afterwards is the same one: the robot added to the joint's collection.

One visible difference concerns shapes with no element behind them. At present a robot shape whose ModelElement is not a Robot_Robot makes CanCreateConnection call GetElementLinks on null and throw, while a joint shape in the same state passes the check and is then ignored by CreateConnection. The helper requires both elements, so both cases become a plain refusal. That is a sensible answer for a check which probably runs while the pointer is still moving.

CreateConnection also becomes slightly stricter, because the helper looks for the RobotShape and CnctJointShape types as well as the element types. CanCreateConnection already demands those shape types today, so a connection that has passed the check is not affected. The two ArgumentNullException guards stay ahead of the helper, so null arguments are reported as they are now. Passing a Shape where the helper takes a ShapeElement relies on the library's own class hierarchy, in which the former derives from the latter.

I am deliberately leaving repeated links alone. The present check does not refuse a robot that is already linked to the same joint: its inner comparison sets a link against the joint itself, and the count it feeds has no effect anyway. Whether the role collection tolerates a second Add of the same robot is for the modelling library to decide, and it is a different question from the direction of the drag. Reversing the drag does make it possible to attempt the same pair from the other end, but the outcome should match a repeated robot-to-joint drag.

Callers need no change. ConnectActions.cs obtains this type through its Instance property, and neither that property nor any public signature moves. The helper is private and static, since it holds no state. The header and the summaries of both methods currently describe a one-way rule or a direct read of the model elements, so they have to be rewritten along with the code. Whether the reversed drag can actually begin depends on the source filter, which probably lets both shape kinds through already but still has to be checked in the designer.

A test should pin down four pairings with CanCreateConnection: robot to joint and joint to robot are true, robot to robot and joint to joint are false. For both accepted directions it should then call CreateConnection and check that the joint's collection contains the robot, since a true answer followed by no link is the failure I most want to exclude. A nested child as either end, resolving to its outer shape, is worth one case, and so is a shape without its element, which should give false and no exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the diagram connection type that links a Robot element to a CnctJoint element through
  * the binding2RobotCnctJointClass relationship. IsValidSourceInstance filters drag starts by shape
- * type, CanCreateConnection requires a robot-to-joint drag, and CreateConnection adds the robot to
- * the joint's role collection for this relationship. No count limit applies. One shared object is
+ * type, CanCreateConnection requires one robot and one joint in either order, and CreateConnection
+ * adds the robot to the joint's role collection for this relationship, whichever end the drag
+ * started from. No count limit applies. One shared object is
  * exposed through Instance.
  */
 using System;
@@ -73,6 +74,42 @@
         }
         #endregion
 
+        #region resolveEnds
+        /// <summary>
+        /// Finds the robot and the joint behind a pair of shapes, whichever of them the drag
+        /// started from. A nested child counts as its top-level shape. Returns false, with both
+        /// out values null, unless the pair is one Robot shape and one CnctJoint shape and each
+        /// has its model element.
+        /// </summary>
+        private static bool ResolveEnds(ShapeElement sourceShape, ShapeElement targetShape, out Robot_Robot robotM, out CnctJoint_CnctJoint jointM)
+        {
+            robotM = null;
+            jointM = null;
+
+            RobotShape robot = ConnectorConnectAction.TopLevelShape(sourceShape) as RobotShape;
+            CnctJointShape joint = ConnectorConnectAction.TopLevelShape(targetShape) as CnctJointShape;
+
+            // Only when neither end fits can the pair be a joint-to-robot drag; a single match
+            // means two shapes of the same kind, or one of a foreign kind.
+            if (robot == null && joint == null)
+            {
+                robot = ConnectorConnectAction.TopLevelShape(targetShape) as RobotShape;
+                joint = ConnectorConnectAction.TopLevelShape(sourceShape) as CnctJointShape;
+            }
+
+            if (robot == null || joint == null) { return false; }
+
+            Robot_Robot robotElement = robot.ModelElement as Robot_Robot;
+            CnctJoint_CnctJoint jointElement = joint.ModelElement as CnctJoint_CnctJoint;
+
+            if (robotElement == null || jointElement == null) { return false; }
+
+            robotM = robotElement;
+            jointM = jointElement;
+            return true;
+        }
+        #endregion
+
         #region isValidInstance
         /// <summary>
         /// Judges the top-level shape, so a drag from a nested child counts as one from its outer
@@ -104,60 +141,23 @@
         
         #region canCreateConnection
         /// <summary>
-        /// Only Robot shape to CnctJoint shape is accepted; the reverse drag fails the null check
-        /// and returns false.
+        /// Accepts one Robot shape and one CnctJoint shape in either order; any other pair, or a
+        /// shape without its model element, returns false. The warning is left as it came in.
         /// </summary>
         public override bool CanCreateConnection(ShapeElement sourceShape, ShapeElement targetShape, ref string connectionWarning)
         {///0->1
 
-                RobotShape origen = ConnectorConnectAction.TopLevelShape(sourceShape) as RobotShape;
-                CnctJointShape destino = ConnectorConnectAction.TopLevelShape(targetShape) as CnctJointShape;
+                Robot_Robot robotM;
+                CnctJoint_CnctJoint jointM;
 
-                if (origen == null || destino == null) { return false; }
-
-                Robot_Robot origenM = origen.ModelElement as Robot_Robot;
-                CnctJoint_CnctJoint destinoM = destino.ModelElement as CnctJoint_CnctJoint;
-
-                IList enlacesOrigen = origenM.GetElementLinks();
-
-                int origenMax, origenAct;
-
-                origenAct = 0;
-
-                // -1 marks the robot side as unlimited.
-                origenMax = -1;
-
-                // Counts binding2 links on the robot, skipping any that compare equal to the
-                // target joint.
-                for (int i = 0; i < enlacesOrigen.Count; i++)
-                {
-                    if (enlacesOrigen[i] is binding2RobotCnctJointClass)
-                    {
-
-                        binding2RobotCnctJointClass e = enlacesOrigen[i] as binding2RobotCnctJointClass;
-
-                        if (!e.Equals(destinoM))
-                        {
-                            origenAct++;
-                        }
-                    }
-                }
-
-                // Because origenMax is -1, the second condition is false, so this branch is never
-                // taken and the method returns true.
-                if (origenMax <= origenAct && origenMax != -1)
-                {
-                    connectionWarning = "" + destinoM.Name + " has raised the maximun number of connections to elements of type Robot_Robot";
-                    return false;
-                }
-                return true;
+                return ResolveEnds(sourceShape, targetShape, out robotM, out jointM);
         }
         #endregion
 
         #region createConnection
         /// <summary>
-        /// Reads the shapes' model elements directly; when either cast fails, nothing is created
-        /// and no error is raised.
+        /// Resolves the ends as CanCreateConnection does, so the robot is always the one added to
+        /// the joint; when the pair does not resolve, nothing is created and no error is raised.
         /// </summary>
         public override void CreateConnection(Shape sourceShape, Shape targetShape)
         {
@@ -170,12 +170,12 @@
                 throw new ArgumentNullException("targetShape");
             }
 
-            Robot_Robot origenM = sourceShape.ModelElement as Robot_Robot;
-            CnctJoint_CnctJoint destinoM = targetShape.ModelElement as CnctJoint_CnctJoint;
+            Robot_Robot robotM;
+            CnctJoint_CnctJoint jointM;
 
-            if (origenM != null && destinoM != null)
+            if (ResolveEnds(sourceShape, targetShape, out robotM, out jointM))
             {
-                destinoM.ArchitecturalElementBiTargetRoleInbinding2RobotCnctJointClass.Add(origenM);
+                jointM.ArchitecturalElementBiTargetRoleInbinding2RobotCnctJointClass.Add(robotM);
             }
         }
         #endregion
